The daily tab's alert check for units whose charts are not on screen counts the 00:00 reading dated on the picked day, as well as the one that closes it at the next midnight. The first belongs to the day before, so an overrun late yesterday can raise a target alert today. Each day should be judged only on its own readings, on other pages and for units on no page alike.

Both file-reading loops decide with the same condition whether a row belongs to the picked day. A row is skipped only if its date differs from `dtpDailyDate.Value.Date` and it is not the 00:00 row of the following day. The second half of that test treats a midnight row as the last reading of the day that has just ended. The first half ignores that rule, because any row dated on the picked day passes, its own 00:00 row included. One day therefore accepts two midnight readings, and the earlier one is the closing value of the previous day.

Take the 10th as the picked date. A row stamped the 10th at 00:00 has a matching date, so the first operand is false and the row is kept today. If that value is above the target, it probably sets the over flag for a day that has not exceeded anything. The row for the 11th at 00:00 is also kept, which is right. With the new lines, the 10th at 00:00 gets a `readingDate` of the 9th and is skipped, while the 11th at 00:00 gets the 10th and is still kept.

I want the rule stated once per row: work out which day the reading belongs to, then compare that day with the picker. The alternative is a third clause in the existing condition to exclude the picked day's midnight, but that negated expression is already hard to read and would state the midnight rule twice. A plain range comparison on `resultTime` is shorter, but it would treat a stamp a few seconds after midnight differently from the present hour and minute test. Keeping that test means such a row still counts as the closing reading. I keep the logic inline in both loops because they already mirror each other, and the two have to change together or the result would depend on whether a unit has a page.

Other times are unaffected. The 10th at 00:30 keeps its own date and passes as before, and the 11th at 01:00 is still skipped. This matters in both cycles, since a midnight row closes the last hour or the last half hour alike. The comments beside the conditions describe the old window, so they have to change too. The visible effect is that a target alert caused only by the picked day's opening midnight value no longer appears. Whether a given summary file holds that row depends on how it is written, which still has to be checked; if it does not, nothing changes for that file.

A test should use a unit on a page that is not shown and another on no page, each with one reading above target. Stamped 00:00 on the picked day, it should raise no overrun; stamped 00:00 on the next day, it should. A reading at 00:30 on the picked day should still raise one, and one at 01:00 on the next day should not.

@@ -238,15 +238,18 @@
                                                         DateTime resultTime = DateTime.Now;
                                                         if (DateTime.TryParse(string.Format("{0} {1}", day, time), out resultTime))
                                                         {
-                                                            // 日付変更線上の時
-                                                            if (resultTime.Date != dtpDailyDate.Value.Date
-                                                                && !((resultTime.AddDays(-1)).Date == dtpDailyDate.Value.Date
-                                                                && resultTime.Hour == 0 && resultTime.Minute == 0))
+                                                            // 日付変更線上の時（0時の値は前日の最終値）
+                                                            DateTime readingDate = resultTime.Date;
+                                                            if (resultTime.Hour == 0 && resultTime.Minute == 0)
                                                             {
-                                                                // Only rows of the picked date, plus the 00:00 row
-                                                                // of the next day, are compared. For a picked 10th,
-                                                                // rows on the 10th and the 11th at 00:00 are
-                                                                // checked, but the 11th at 01:00 is skipped.
+                                                                // A 00:00 row closes the day before its date.
+                                                                readingDate = readingDate.AddDays(-1);
+                                                            }
+                                                            if (readingDate != dtpDailyDate.Value.Date)
+                                                            {
+                                                                // For a picked 10th, rows after 00:00 on the 10th
+                                                                // up to the 11th at 00:00 are compared. The 10th at
+                                                                // 00:00 and the 11th at 01:00 are skipped.
                                                                 continue;
                                                             }
 
@@ -435,13 +438,18 @@
                                                 DateTime resultTime = DateTime.Now;
                                                 if (DateTime.TryParse(string.Format("{0} {1}", day, time), out resultTime))
                                                 {
-                                                    // 日付変更線上の時
-                                                    if (resultTime.Date != dtpDailyDate.Value.Date
-                                                        && !((resultTime.AddDays(-1)).Date == dtpDailyDate.Value.Date
-                                                        && resultTime.Hour == 0 && resultTime.Minute == 0))
+                                                    // 日付変更線上の時（0時の値は前日の最終値）
+                                                    DateTime readingDate = resultTime.Date;
+                                                    if (resultTime.Hour == 0 && resultTime.Minute == 0)
+                                                    {
+                                                        // A 00:00 row closes the day before its date.
+                                                        readingDate = readingDate.AddDays(-1);
+                                                    }
+                                                    if (readingDate != dtpDailyDate.Value.Date)
                                                     {
                                                         // The same day window as the page loop applies: the
-                                                        // picked date plus the next day's 00:00 row.
+                                                        // picked date without its own 00:00 row, plus the
+                                                        // next day's 00:00 row.
                                                         continue;
                                                     }
 
